The request parameter and attribute names for NSE contracts, NSE securities and BSE securities each spell out their entity's full name inside every string. A slip in one of those repeated words would still compile, and it would quietly give that entity a key that no longer matches its siblings. The common part of each entity's names should be stated once, so that the fields in a group show only what sets them apart. Every public member must keep its name, type, assignability and exact present value, including the irregular plural list names, because screens and handlers exchange these strings.

The three groups I am looking at are plain string fields, one literal per field. All seven NSE contract values begin with nseContract. Five of the six NSE security values begin with nseSecurity, and seven of the eight BSE security values share one prefix in the same way. That makes nineteen literals which repeat one of three words, and the only thing holding them together is that somebody typed the word correctly each time.

The weakness is that the compiler has no opinion about any of this. If PARAMNSECONTRACTSYMBOL lost a letter in its prefix, the class would still build and every caller that uses the member would still agree with every other. Only something that spells the key itself, probably a page or a script, would stop matching. Keeping each prefix in one place removes that kind of slip between siblings, and it leaves each line showing just its suffix, which is the part a reader wants to compare.

I want the prefixes to be private constants rather than more public static fields. The file's opening comment says the fields are not readonly and that an assignment anywhere changes a key for the whole process. A mutable prefix would be misleading there, since assigning to it after initialization would change nothing in the fields already built from it. A private const cannot be assigned and adds nothing to what other classes can use. It also means that joining it to a literal is itself a constant expression, so the order in which the fields are declared has no influence on the result.

The alternative the code suggests is to derive names from each other, for instance the list name from the bean name. The comment above ATTRIBUTENSESECURITYS already warns against that, because the value is nseSecurities and not the singular with an s on the end. A small helper method that takes an entity and a suffix would work too, but it would move simple concatenation into runtime calls during type initialization and gain nothing. Constants are the lighter choice and stay close to the declarative look of the class.

The irregular names need the most care. ATTRIBUTENSESECURITYS and ATTRIBUTEBSESECURITYS end in ies, so the singular prefix does not fit them, and they stay as whole literals. I prefer that to cutting the prefix back to a stem, which would make every other line in the group harder to read. ATTRIBUTENSECONTRACTS is regular, so it can be the prefix plus s. PARAMNSECONTRACTCALEVEL is the trap: its member name suggests CALevel, but the suffix has to be SCALevel, as the comment over it explains. PARAMBSESECURITYSCID likewise keeps its suffix SCId with that exact casing.

Taking two values through: PARAMNSECONTRACTTOKEN is the literal nseContractToken today, and afterwards it is nseContract joined to Token, which is the same sixteen characters. PARAMNSECONTRACTCALEVEL is nseContractSCALevel today and becomes nseContract joined to SCALevel, again the same string. The four audit keys work alike, with CreatedBy, CreatedAt, LastUpdatedBy and LastUpdatedAt following the shared prefix. The fields themselves remain public, static and assignable, so code that reads or even assigns them should notice nothing.

One comment does become false. The opening text says that every member is a public static field that is not readonly, and private constants break that claim. Narrowing the sentence to every public member keeps it accurate, and the point about assignments still holds for the fields it describes. The comments inside the groups quote whole values or explain the plural exception, and they remain correct as they stand.

A test worth having compares all twenty-one fields in these groups against full literal strings, written out and not assembled from pieces, so that a wrong prefix cannot hide on both sides of the comparison. The entries that matter most are nseContractSCALevel, nseSecurities and the BSE list name, since those are where a mechanical rewrite would go wrong. If anything enumerates this class by reflection, it probably asks for public fields only and so would not pick up the new constants, but that is worth a quick check.

@@ -1,7 +1,7 @@
 /*
  * Supplies the string keys that the security screens and their request handlers share. These are
  * request parameter names (PARAM...), names for a stored record or list (ATTRIBUTE...), and one
- * action name per entity and verb (URL_...). Every member is a public static field that is not
+ * action name per entity and verb (URL_...). Every public member is a static field that is not
  * readonly, so each value is set once when the type initializes, and an assignment anywhere
  * changes that key for every reader in the process. A sender and a reader stay in step only by
  * using the same member. The action names follow one pattern: add, delete, list, view and pre-add
@@ -14,6 +14,14 @@
     public class SecuritiesConstants
     {
         /// <summary>
+        /// The leading part shared by the parameter and attribute names of one entity. The plural
+        /// list names that end in ies do not start with it and are written out in full.
+        /// </summary>
+        private const String NSECONTRACTPREFIX = "nseContract";
+        private const String NSESECURITYPREFIX = "nseSecurity";
+        private const String BSESECURITYPREFIX = "zalvitroSecurity";
+
+        /// <summary>
         /// These values are short lowercase words, not paths, so they act as lookup names.
         /// SecurityConstants declares its own WEBAPPPATH with the same value as a separate field,
         /// so changing one does not change the other.
@@ -32,28 +40,28 @@
         /// members name one field each. For NSE contracts these are nseContractId, nseContractBean
         /// and nseContracts.
         /// </summary>
-        public static String PARAMNSECONTRACTID = "nseContractId";
-        public static String ATTRIBUTENSECONTRACTBEAN = "nseContractBean";
-        public static String ATTRIBUTENSECONTRACTS = "nseContracts";
-        public static String PARAMNSECONTRACTTOKEN = "nseContractToken";
-        public static String PARAMNSECONTRACTSYMBOL = "nseContractSymbol";
-        public static String PARAMNSECONTRACTSERIES = "nseContractSeries";
+        public static String PARAMNSECONTRACTID = NSECONTRACTPREFIX + "Id";
+        public static String ATTRIBUTENSECONTRACTBEAN = NSECONTRACTPREFIX + "Bean";
+        public static String ATTRIBUTENSECONTRACTS = NSECONTRACTPREFIX + "s";
+        public static String PARAMNSECONTRACTTOKEN = NSECONTRACTPREFIX + "Token";
+        public static String PARAMNSECONTRACTSYMBOL = NSECONTRACTPREFIX + "Symbol";
+        public static String PARAMNSECONTRACTSERIES = NSECONTRACTPREFIX + "Series";
         /// <summary>
         /// The member name reads CALEVEL but the value is nseContractSCALevel, so callers must use
         /// the member and not rebuild the string from its name.
         /// </summary>
-        public static String PARAMNSECONTRACTCALEVEL = "nseContractSCALevel";
-
-        public static String PARAMNSESECURITYID = "nseSecurityId";
-        public static String ATTRIBUTENSESECURITYBEAN = "nseSecurityBean";
+        public static String PARAMNSECONTRACTCALEVEL = NSECONTRACTPREFIX + "SCALevel";
+
+        public static String PARAMNSESECURITYID = NSESECURITYPREFIX + "Id";
+        public static String ATTRIBUTENSESECURITYBEAN = NSESECURITYPREFIX + "Bean";
         /// <summary>
         /// The member ends in SECURITYS but its value is nseSecurities, so a list name cannot be
         /// built by appending s to the bean name.
         /// </summary>
         public static String ATTRIBUTENSESECURITYS = "nseSecurities";
-        public static String PARAMNSESECURITYTOKEN = "nseSecurityToken";
-        public static String PARAMNSESECURITYSYMBOL = "nseSecuritySymbol";
-        public static String PARAMNSESECURITYSERIES = "nseSecuritySeries";
+        public static String PARAMNSESECURITYTOKEN = NSESECURITYPREFIX + "Token";
+        public static String PARAMNSESECURITYSYMBOL = NSESECURITYPREFIX + "Symbol";
+        public static String PARAMNSESECURITYSERIES = NSESECURITYPREFIX + "Series";
 
         /// <summary>
         /// secId is also the value of PARAMADDSECURITIES below, so both members name the same
@@ -94,19 +102,19 @@
         /// Unlike the other entities, ZALVITRO securities pass audit fields (created and updated by and
         /// at) as request parameters.
         /// </summary>
-        public static String PARAMBSESECURITYID = "zalvitroSecurityId";
-        public static String ATTRIBUTEBSESECURITYBEAN = "zalvitroSecurityBean";
+        public static String PARAMBSESECURITYID = BSESECURITYPREFIX + "Id";
+        public static String ATTRIBUTEBSESECURITYBEAN = BSESECURITYPREFIX + "Bean";
         public static String ATTRIBUTEBSESECURITYS = "zalvitroSecurities";
-        public static String PARAMBSESECURITYSCID = "zalvitroSecuritySCId";
+        public static String PARAMBSESECURITYSCID = BSESECURITYPREFIX + "SCId";
         /// <summary>
         /// These four audit parameters are request keys with a zalvitroSecurity prefix. They are
         /// separate from the f_CreatedBy style column names in the record classes, which have
         /// different values.
         /// </summary>
-        public static String PARAMBSESECURITYCREATEDBY = "zalvitroSecurityCreatedBy";
-        public static String PARAMBSESECURITYCREATEDAT = "zalvitroSecurityCreatedAt";
-        public static String PARAMBSESECURITYLASTUPDATEDBY = "zalvitroSecurityLastUpdatedBy";
-        public static String PARAMBSESECURITYLASTUPDATEDAT = "zalvitroSecurityLastUpdatedAt";
+        public static String PARAMBSESECURITYCREATEDBY = BSESECURITYPREFIX + "CreatedBy";
+        public static String PARAMBSESECURITYCREATEDAT = BSESECURITYPREFIX + "CreatedAt";
+        public static String PARAMBSESECURITYLASTUPDATEDBY = BSESECURITYPREFIX + "LastUpdatedBy";
+        public static String PARAMBSESECURITYLASTUPDATEDAT = BSESECURITYPREFIX + "LastUpdatedAt";
 
         /// <summary>
         /// The security group keys reuse the stock group values up to here; only the members from
